The number and text fields in the phone app ignore an edit that puts a field back to the value it was built with, if an earlier edit already changed it. The setting stays at the earlier edit while the field shows something else. Every real change should be handed on.

`NumberField` and `TextField` both wrap `Field` with an end-edit callback that calls `onChanged` only when the edited text differs from `value`. That `value` is the parameter captured when the field was built, not the last value handed on. So take a field built with 5. The player types 7 and `onChanged(7)` runs. Then the player types 5 again. The callback compares 5 with 5, skips `onChanged`, and the stored setting stays at 7 while the field shows 5. `TextField` has the same problem. Start with "Alpha", commit "Beta", then return to "Alpha", and the second edit is dropped. The field is probably not always rebuilt after each commit (`CommittingField` suggests callers sometimes hold off), so the same field can take several edits.

The fix is to remember the last value handed on, in a local captured by each callback. It starts at the built value and moves forward after each successful `onChanged`. I considered removing the comparison entirely. That would make every focus-and-leave fire `onChanged` with an unchanged value, and the comparison is clearly there to stop that. Comparing against the last committed value keeps that protection and fixes the stale baseline. I update `last` only after `onChanged` returns. If the handler throws, `Field` logs the error, and the next edit to the same value tries again instead of being treated as already applied.

The parsing and null handling stay as they are. For numbers, empty or unparsable text still becomes 0. For text, null and empty still both mean "". The existing comment says a field built with 0 and then cleared never calls `onChanged`, and that is still true. I reword it so it describes comparing against the last value handed on. A negative starting value still shows empty and still reports 0 when cleared, as it does today. Both wrappers change from expression bodies to block bodies, so they can hold the captured local. Their signatures and defaults stay the same.

A test should build a number field with 5 and end edits with "7" and then "5". It should expect two calls, `onChanged(7)` then `onChanged(5)`. Today only the first call happens. Ending the next edit with "5" again should produce no call. A matching text-field case should check "Alpha" → "Beta" → "Alpha".

@@ -124,16 +124,21 @@
         /// </summary>
         internal static InputField NumberField(Transform parent, int value, Action<int> onChanged,
             float width = 70f, float height = 32f, int maxChars = 6)
-            => Field(parent, value > 0 ? value.ToString() : "", "0", InputField.ContentType.IntegerNumber, maxChars,
+        {
+            // The last value handed to onChanged, starting with the value the field was built with.
+            int last = value;
+            return Field(parent, value > 0 ? value.ToString() : "", "0", InputField.ContentType.IntegerNumber, maxChars,
                 width, height, TextAnchor.MiddleCenter, s =>
                 {
                     // Empty or unparsable text, such as a lone "-", counts as 0. The six-character
                     // limit keeps typed numbers within int range.
                     int v = int.TryParse(s, out int n) ? n : 0;
-                    // The comparison is with the value the field was built with, not the last
-                    // edit. A field built with 0 and then cleared never calls onChanged.
-                    if (v != value) onChanged(v);
+                    // The comparison is with the last value handed on, so an edit back to the
+                    // starting value still counts. A field built with 0 and then cleared never
+                    // calls onChanged. last moves only once onChanged returns.
+                    if (v != last) { onChanged(v); last = v; }
                 });
+        }
 
         /// <summary>
         /// Null and empty are treated as equal, both for the starting value and the edited text.
@@ -141,8 +146,16 @@
         /// </summary>
         internal static InputField TextField(Transform parent, string value, string placeholder, Action<string> onChanged,
             float width = 260f, float height = 34f)
-            => Field(parent, value ?? "", placeholder, InputField.ContentType.Standard, 40, width, height,
-                TextAnchor.MiddleLeft, s => { if ((s ?? "") != (value ?? "")) onChanged(s ?? ""); });
+        {
+            // The last text handed to onChanged, starting with the text the field was built with.
+            string last = value ?? "";
+            return Field(parent, last, placeholder, InputField.ContentType.Standard, 40, width, height,
+                TextAnchor.MiddleLeft, s =>
+                {
+                    string t = s ?? "";
+                    if (t != last) { onChanged(t); last = t; }
+                });
+        }
 
         /// <summary>
         /// Builds a rounded dark background, then text and placeholder children. It registers onEnd
